The finished orders header shows the chosen day only as weekday, day and month, so an order day from an earlier year looks like one from this year. Show the year whenever the day falls outside the current year, and keep the short header otherwise.

In the ViewFO state the header is built from the localized weekday and the chosen day formatted with "dd/MM". The year is in the value but never reaches the label. Finished orders are history, so the list probably grows past a year boundary sooner or later, and from then on the header leaves it open which year is meant. The weekday hints at it, but nobody should have to work that out.

I could always print the year, but that lengthens the header for the common case, where the day is recent and the year is noise. An inspector switch would only move the same choice to whoever sets up the scene. Comparing the day's year with the current one gives the extra text exactly where it is needed. I put that choice in a small private helper that takes the year and returns the format string, and I read the chosen day once into a local, since the header now needs it three times.

Suppose today is 10 January 2015. For 31 December 2014 the present line ends in 31/12 after the weekday, and the new one ends in 31/12/2014. For 5 January 2015 both end in 05/01. The separator follows the culture as before, because both formats go through the same ToString call. The weekday and the colour tag stay as they are, and so does the page label.

The current year comes from the local clock. If the stored days are in UTC, a day right at New Year could land on the other side, which still has to be checked; the printed year would match the stored value anyway. The longer text also needs a look in the scene, to confirm that lbView has room for five more characters. A test should pin down a day in the current year, one in the previous year, and 31 December seen on 1 January.

@@ -52,6 +52,18 @@
     }
 
 	/// <summary>
+	/// The header date leaves out the year while it is the current one. For example, 31 December
+	/// 2014 reads 31/12 during 2014 and 31/12/2014 from 1 January 2015 on.
+	/// </summary>
+	private static string HeaderDateFormat(int year)
+	{
+		if (year == DateTime.Now.Year)
+			return "dd/MM";
+
+		return "dd/MM/yyyy";
+	}
+
+	/// <summary>
 	/// The page label reads first position, last bound position and total. For example, offset 12
 	/// with 20 orders in 12 slots shows 13 … 20 / 20, and Next hides because last equals total.
 	/// </summary>
@@ -89,7 +101,9 @@
 			page = go.adapter.offsetFO+1;
 			total = go.adapter.totalFO;
 			bgDA.color = bgFO.color;
-            lbView.text = MT.LocalizedDayOfWeek(go.chosenDACell.adapter.daData.Value.DayOfWeek) + "[c][999999] " + go.chosenDACell.adapter.daData.Value.ToString("dd/MM");
+			// Finished orders can lie in an earlier year, where day and month alone are ambiguous.
+			var day = go.chosenDACell.adapter.daData.Value;
+            lbView.text = MT.LocalizedDayOfWeek(day.DayOfWeek) + "[c][999999] " + day.ToString(HeaderDateFormat(day.Year));
 			lbPage.text = page + " [arrow] " + lastBoundAdapterFO + " [c][bbbbbb]/ " + total;
 			if (lastBoundAdapterFO == total)
 				buttNext.SetActive(false);
